Setting up a snapshot policy usually means adding several schedules, but each snapshot-policy-add-schedule request holds only one, and nothing here helps put a set together. Callers repeat the policy name on every request, and a missing or out-of-range count, or a schedule listed twice, can come to light only after earlier requests have been sent, leaving the policy half filled. Let callers turn one reusable set of schedule entries into the requests for a named policy, with the whole set checked first and a clear error for a bad entry. Single requests must keep working and serializing exactly as today.

The class models exactly one call: a policy, a schedule and a count, plus an optional prefix and snapmirror label. That matches the API, which takes one schedule at a time. The awkward part is that a caller rarely wants only one. A policy that keeps six hourly and two daily snapshots needs two of these objects, each with Policy assigned again, and the class offers nothing that treats them as a set.

The limits on Count are declared through the Required and Range attributes. Those are read by validation code elsewhere, probably when a request is invoked, so they speak about one request on its own. Take a caller who builds hourly with 6, daily with 2 and weekly with 300, and sends them in order. Under the present lines all three objects are built without complaint, because the Count setter simply stores the value. The third is refused at the earliest when its turn comes, and by then hourly and daily are probably already on the policy. The caller then has to work out what was applied and clean up.

A schedule that appears twice is worse, because no attribute on a single object can notice it. Two entries for daily, with counts 2 and 7, are each valid alone. I expect the filer to refuse the second, though that still has to be checked; even if it does not, two different counts for one schedule in the same set are almost certainly a mistake that the caller would want to hear about early.

So I want a static method on this class, ForPolicy, that takes a policy name and a sequence of entries and returns a list of requests. Its value lies in checking everything before returning anything. It must therefore build a real list and not be an iterator with yield: a lazy version would hand out hourly and daily before reaching weekly, which is the very problem I am trying to remove. With the example above, ForPolicy throws an ArgumentException naming weekly and the limits 0 through 255, and the caller never receives a request to send.

For the entries I use the request type itself instead of a dictionary from schedule name to count. A dictionary would rule out duplicates for free, but it has no room for a prefix or a snapmirror label, and those belong to each schedule. A separate small entry type would repeat four of the five properties. An instance of this class with Policy left unset already says what is needed, and object initializers keep it short to write. For that reason I also leave constructors alone: the serializer needs the parameterless one, and adding others would bring nothing that initializers lack.

The entries should not be changed. It is tempting to stamp the policy onto each object and return the same instances, but then using one set for two policies would rename the first batch behind the caller's back. Copying into new requests lets the same set serve the policies gold and silver in turn. It follows that a Policy already present on an entry is not used, and the comment has to say so. The copy covers the five properties declared here; NaApi may carry settings of its own, and I do not try to transfer those, so anyone relying on them sets them on the returned requests.

The count limits would now be needed in two places, the Range attribute and the check in ForPolicy. I put them in two private constants, with the values 0 and 255 that stand in the attribute today, and use them in both. Constants are legal attribute arguments, so the attribute receives the same numbers as before. The constants are private and the new method is static, so XmlSerializer ignores all of them and the request XML does not change. The comment on Count spells out the attribute's arguments, so it has to follow.

On edge cases, a null or empty policy name is refused, and so is a null sequence. A null entry, or one without a schedule name, is refused with the same message, since in both cases there is no name to report. A null Count is refused along with one below 0 or above 255, while 0 and 255 themselves pass. Schedule names are compared exactly, so daily and Daily count as different; I would rather let the filer decide that than reject a set that might be valid. An empty sequence gives an empty list, which is a reasonable answer for no work. The failures found in the set are ArgumentException with entries as the parameter name.

For the duplicate check I keep a plain list of names seen so far. Policies hold few schedules, so a linear search costs nothing worth noticing, and it needs only the generic collections namespace.

A test should pin down that hourly 6 and daily 2 with a label come back in that order, each carrying the given policy and its own prefix and label, with the source entries still lacking a policy. It should check that counts of 0 and 255 are accepted while null, -1 and 256 throw, and that a repeated daily throws. Building two policies from one set should leave the first list untouched. Finally, serializing a request from ForPolicy should give the same XML as serializing one filled in by hand with the same values.

@@ -1,11 +1,13 @@
 /*
  * Builds the snapshot-policy-add-schedule request. It names a policy, a schedule and a count, with
  * an optional prefix and snapmirror label, and NaApi pairs it with SnapshotPolicyAddScheduleResult
- * as its reply.
+ * as its reply. One request adds one schedule; ForPolicy turns a set of schedule entries into the
+ * requests that add them all to one policy.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapshot830
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Snapshot;
@@ -17,6 +19,10 @@
     ///</summary>	
     [XmlRoot(ElementName="snapshot-policy-add-schedule")]	
     public class SnapshotPolicyAddSchedule : NaApi<SnapshotPolicyAddScheduleResult> {
+        private const int MinCount = 0;
+        
+        private const int MaxCount = 255;
+        
         private Nullable<int> CountField;
         
         private string PolicyField;
@@ -28,12 +34,13 @@
         private string SnapmirrorLabelField;
         
         /// <summary>
-        /// Declared Required with Range(0, 255), so the accepted counts are 0 through 255. Unlike
-        /// the optional counts elsewhere in this namespace, it has no Specified flag.
+        /// Declared Required with Range(MinCount, MaxCount), so the accepted counts are 0 through
+        /// 255. Unlike the optional counts elsewhere in this namespace, it has no Specified flag.
+        /// ForPolicy holds its entries to the same limits.
         /// </summary>
         [XmlElement("count")]
         [Required]
-        [Range(0, 255)]	
+        [Range(MinCount, MaxCount)]	
         public Nullable<int> Count {
             get {
                 return this.CountField;
@@ -43,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// ForPolicy sets this on every request it builds, so the entries given to it may leave it
+        /// unset.
+        /// </summary>
         [XmlElement("policy")]
         [Required]	
         public string Policy {
@@ -88,5 +99,41 @@
                 this.SnapmirrorLabelField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds one request per entry, in order, each naming the given policy. The whole set is
+        /// checked before anything is returned, so a bad entry is found before any request is sent.
+        /// The entries are copied and stay unchanged; a Policy already set on one is not used.
+        /// </summary>
+        public static IList<SnapshotPolicyAddSchedule> ForPolicy(string policy, IEnumerable<SnapshotPolicyAddSchedule> entries) {
+            if (string.IsNullOrEmpty(policy)) {
+                throw new ArgumentException("A policy name is required.", "policy");
+            }
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            List<SnapshotPolicyAddSchedule> requests = new List<SnapshotPolicyAddSchedule>();
+            List<string> schedules = new List<string>();
+            foreach (SnapshotPolicyAddSchedule entry in entries) {
+                if (entry == null || string.IsNullOrEmpty(entry.Schedule)) {
+                    throw new ArgumentException("Every entry must name a schedule.", "entries");
+                }
+                if (entry.Count == null || entry.Count < MinCount || entry.Count > MaxCount) {
+                    throw new ArgumentException(string.Format("The count for schedule '{0}' must be {1} through {2}.", entry.Schedule, MinCount, MaxCount), "entries");
+                }
+                if (schedules.Contains(entry.Schedule)) {
+                    throw new ArgumentException(string.Format("Schedule '{0}' is listed more than once.", entry.Schedule), "entries");
+                }
+                schedules.Add(entry.Schedule);
+                requests.Add(new SnapshotPolicyAddSchedule {
+                    Policy = policy,
+                    Schedule = entry.Schedule,
+                    Count = entry.Count,
+                    Prefix = entry.Prefix,
+                    SnapmirrorLabel = entry.SnapmirrorLabel
+                });
+            }
+            return requests;
+        }
     }
 }
